When the application culture changes, anything bound to the short date pattern, flow direction, inverse flow direction or two-letter language on the globalisation settings keeps its old value. These properties already return the right result when read again, but nobody is told to read them, so parts of a screen can stay in the previous culture. Each of them should be announced through PropertyChanged whenever CurrentCulture is announced, including on a project language reload. CultureChanged must still fire once and first, followed by the CurrentCulture notification. PropertyChanged listeners will therefore receive additional notifications per change.

The settings object holds one piece of culture state, and several properties are computed from it. GuiTime returns CurrentCulture.DateTimeFormat.ShortDatePattern on every access, and the header comment says that the flow direction and the two-letter language are likewise derived on each read. None of them stores anything, so none can return an outdated value to code that asks. The weakness is on the notification side: the class implements INotifyPropertyChanged, and an observer of these properties is never told to ask again.

The cause is in RaiseCultureChanged. It invokes CultureChanged and then calls RaisePropertyChanged with a single name, CurrentCulture. The CurrentCulture setter has no other way of notifying, since it assigns the field and calls that method. A WPF binding whose path is GuiTime or Language listens for its own property name, so a notification for CurrentCulture does not refresh it. The comment on GuiTime even states that no PropertyChanged is raised under that name, which describes the defect rather than a reason for it.

A concrete case: the current culture is en-US and a text block is bound to GuiTime, showing M/d/yyyy with the platform's default formats. Something assigns new CultureInfo("de-DE") to CurrentCulture. Today PropertyChanged is raised once, with the name CurrentCulture. Reading GuiTime in code now gives dd.MM.yyyy, but the text block still shows M/d/yyyy. With the new behaviour the same assignment raises CurrentCulture, GuiTime, FlowDirection, InverseFlowDirection and Language in that order, and the binding fetches dd.MM.yyyy.

Language behaves the same way. A target bound to it holds "en" before that assignment and keeps "en" afterwards, although the property would return "de". For flow direction the effect only shows when moving between a left-to-right and a right-to-left culture. English to German leaves both direction values where they were, so it would be easy to test only that switch and conclude that nothing is wrong. An assignment of an Arabic culture such as ar-SA is the case that exposes it.

I want the names in one static array, _CultureDependentProperties, with RaiseCultureChanged announcing each of them after CurrentCulture. Using nameof for the entries means a rename cannot silently break the notification. The obvious shortcut is to raise PropertyChanged with an empty name, which WPF treats as "everything changed". I reject it because it would also make targets bound to the language list reload, though that list comes from a fixed map and has nothing to do with the culture. A handler that compares the property name with CurrentCulture would also miss an empty name if it replaced the present one.

Another option is to compare old and new values in the setter and announce only those that differ. That would save a few notifications, but the setter deliberately has no equality check, and RaiseCultureChanged is public and can be called without any assignment. ChangeProjectLanguage does exactly that on the singleton to make bound targets reload. Putting the announcements in the shared method keeps one rule for every path: whenever CurrentCulture is announced, its derived properties are too. On a reload their values are unchanged, and re-reading four cheap getters costs next to nothing.

Order matters. CultureChanged handlers run before the PropertyChanged observers today, and a comment in the method records that this includes the TextExtension refreshes. I keep that event first and raised only once, and keep CurrentCulture as the first property name. The derived names come last. The setter stores the new culture before it raises anything, so every observer reads the new value at whatever point it is called.

Static initialisation deserves care. The singleton is itself created by a static field initialiser, and C# runs those in textual order. If the array stood below _Instance, it would still be null while the singleton is being constructed, and any notification raised during that time would fail. I doubt that one is raised there, but declaring the array beside the language constants, ahead of _Instance, removes the question altogether, and a short comment should keep it from being moved.

For callers, no signature or returned value changes. The visible difference is that a PropertyChanged handler now runs five times per culture announcement instead of once. A handler that filters by name is unaffected; one that ignores the name does its work more often, so such subscribers are worth a check. A subclass overriding RaisePropertyChanged receives the extra calls as well. One limit remains: ProjectViewModel forwards InverseFlowDirection through a property of its own, and bindings to that property depend on the view model's notifications, so this alone probably does not refresh them.

A test should record CultureChanged and every PropertyChanged name in one list, assign a de-DE culture, and expect CultureChanged, CurrentCulture and then the four derived names, each exactly once. It should read GuiTime and Language inside the handler to pin down that the new values are already in place. A second case calls ChangeProjectLanguage and expects the same sequence on the singleton with the culture untouched. A third moves to a right-to-left culture and checks that both direction properties are announced and have swapped. The comments that speak of "both" notifications, or of GuiTime having none, also have to be corrected.

@@ -2,8 +2,9 @@
  * Holds the application-wide culture in a replaceable static singleton and notifies listeners when
  * it changes. ChangeCulture turns a language code into a full culture name, applies it to the
  * calling thread and then assigns the singleton's CurrentCulture. That setter raises
- * CultureChanged and then PropertyChanged for CurrentCulture. A fixed map from display names to
- * culture names backs the language list and the lookups in both directions. Flow direction and the
+ * CultureChanged, then PropertyChanged for CurrentCulture and then PropertyChanged for each
+ * property derived from it. A fixed map from display names to culture names backs the language
+ * list and the lookups in both directions. The short date pattern, the flow directions and the
  * two-letter language are derived from the current culture on each read.
  */
 using System;
@@ -22,8 +23,8 @@
         public event EventHandler CultureChanged;
 
         /// <summary>
-        /// Read from the current culture on each access, but no PropertyChanged is raised under
-        /// this name.
+        /// Short date pattern, read from the current culture on each access. PropertyChanged is
+        /// raised under this name whenever CurrentCulture is announced.
         /// </summary>
         public string GuiTime => CurrentCulture.DateTimeFormat.ShortDatePattern;
 
@@ -37,6 +38,19 @@
 
         public static readonly string TWO_LETTER_EN = "en";
         public static readonly string TWO_LETTER_DE = "de";
+
+        /// <summary>
+        /// Names of the properties computed from CurrentCulture, in the order they are announced.
+        /// A new property that reads the current culture belongs in this list; Languages does not,
+        /// because its map is fixed. Declared ahead of _Instance so that it is filled before the
+        /// singleton is constructed.
+        /// </summary>
+        private static readonly string[] _CultureDependentProperties = {
+            nameof(GlobalisationSettings.GuiTime),
+            nameof(GlobalisationSettings.FlowDirection),
+            nameof(GlobalisationSettings.InverseFlowDirection),
+            nameof(GlobalisationSettings.Language)
+        };
 
         /// <summary>
         /// Subscribers such as TextExtension attach to whichever instance is current when they are
@@ -116,7 +130,8 @@
         }
 
         /// <summary>
-        ///     Raises the event changed
+        ///     Raises CultureChanged once, then PropertyChanged for CurrentCulture and for
+        ///     every property derived from it
         /// </summary>
         public void RaiseCultureChanged() {
             // CultureChanged handlers, including TextExtension refreshes, run before
@@ -124,6 +139,18 @@
             this.CultureChanged?.Invoke(this, new EventArgs());
 
             RaisePropertyChanged(nameof(GlobalisationSettings.CurrentCulture));
+            RaiseCultureDependentProperties();
+        }
+
+        /// <summary>
+        ///     Tells observers to read the properties derived from the current culture again
+        /// </summary>
+        private void RaiseCultureDependentProperties() {
+            // A binding listens for its own property name only, so the notification for
+            // CurrentCulture does not refresh targets bound to these.
+            foreach (var propertyName in _CultureDependentProperties) {
+                RaisePropertyChanged(propertyName);
+            }
         }
         /// <summary>
         ///     Gets or sets the project language
@@ -131,8 +158,8 @@
         public CultureInfo CurrentCulture {
             get { return this._CurrentCulture; }
             set { 
-                // There is no equality check, so assigning the same culture still raises both
-                // notifications.
+                // There is no equality check, so assigning the same culture still raises
+                // CultureChanged and all property notifications.
                 this._CurrentCulture = value;
                 RaiseCultureChanged();
             }
@@ -166,8 +193,9 @@
         }
 
         public void ChangeProjectLanguage(string newLanguageCode) {
-            // Raises both notifications on the singleton and leaves the culture as it is, so bound
-            // targets reload their text.
+            // Raises CultureChanged and all property notifications on the singleton and leaves the
+            // culture as it is, so bound targets reload their text. The derived properties are
+            // announced as well, although their values stay the same.
             GlobalisationSettings.Instance.RaiseCultureChanged();
         }
     }
